Every place in the challenge singleton that deals with the easy, medium and hard tiers repeats the same three-way switch. Building the live challenges, picking a type table, reading the completed challenge, recording it, and advancing the stored index each pick Account.easyidx/medmidx/hardidx, T_easy/T_medm/T_hard or completed_easy/medm/hard by hand. Changing how one tier is wired means finding and editing every copy, and a slip in one copy would quietly desync that tier. Each tier's wiring should be described once, and the rest of the class should work tier by tier. Behaviour must stay the same: challenge order, wrap-around, rewards, skips and what the completed lists contain.

The class keeps three live challenges, one per tier, and each tier rests on three pieces of state: a stored account index that only grows, a handmade type table whose length is the number of challenges in that tier, and a completed list that the analytics code reads and clears. Today every method that needs one of these chooses it with its own switch on idx. Start lists current[0], current[1] and current[2] by hand, each with its own index and table. GetData has a switch that only chooses the type table. CompleteChallenge has three separate switches: one to fetch the data of the challenge being finished, one to add its string to the right completed list, and one to pre-increment the right account index and load the replacement.

That is five copies of the same mapping from tier number to tier state. Draw, DrawSummary and the Check loop also hard-code the count in their own ways, either by writing out three calls or by looping to a literal 3. The code works as long as every copy agrees. Nothing ties them together, though, so pairing medmidx with T_hard in one spot would compile and silently serve the wrong challenge, or wrap at the wrong length.

I want the mapping written once. I'll add a small set of private static lookups at the bottom of the class. TypesOf returns a tier's type table. AccountIndex reads its stored index. AdvanceIndex pre-increments and stores the index and returns the new value. OrderOf gives the modulo-wrapped order of the live challenge. CompletedOf returns the tier's completed list. A TIERS constant next to the challenge type constants replaces the bare 3 where the code loops over tiers. Everything else in the class then goes through these.

I considered a table of per-tier records, such as an array of objects holding a table and a list, instead of switch-based lookups. The account indices get in the way. They live on Account, and CompleteChallenge has to increment and store them, so a record would need delegates or a reference to the field. That adds more machinery than it removes. A switch in a single function per concern keeps the same idiom the file already uses, and the lines that name each account field shrink to one switch for reading and one for advancing. The public names T_easy, T_medm, T_hard and completed_easy/medm/hard stay exactly as they are. The analytics code reads and clears the lists directly, and those fields must keep working.

The most delicate part is AdvanceIndex. The present expression is ++Account.easyidx % T_easy.Length. The increment binds tighter than the modulo, so the index is advanced and stored first and the new value is wrapped. AdvanceIndex returns ++Account.easyidx, and the caller then applies % TypesOf(idx).Length, which is exactly the same order of operations. Since the existing expression is passed straight to GetData's int parameter, the account indices must already convert to int, so returning them as int from AccountIndex and AdvanceIndex is safe.

Here is an example. Suppose Account.easyidx is 17, and T_easy has 17 entries. Today Start computes 17 % 17 = 0, so the easy slot shows challenge 0. Completing it pre-increments the index to 18 and loads 18 % 17 = 1. In the new version OrderOf(0) is AccountIndex(0) % TypesOf(0).Length = 17 % 17 = 0, and AdvanceIndex(0) returns 18, which wraps to 1. The results are the same. For medium with medmidx 14 and 15 entries, both versions give order 14 now and wrap to 15 % 15 = 0 on completion.

The completed lists have their own rule. Today CompleteChallenge tests only completed_easy for null and then creates all three lists together. The analytics side leans on that, since it checks completed_easy and then clears all three. CompletedOf keeps that rule verbatim, including the comment explaining it, and only then returns the requested list. The lists are still created lazily, only on the first non-skipped completion. A skip never touches them, because the skipped branch still goes straight to A3.ChallengeSkip.

CompleteChallenge keeps its sequence of effects exactly. It first reads the string of the current challenge by loading the data at the unadvanced order. It then either records the string or reports the skip. After that it advances the index and loads the replacement. The reward is logged and added next, only when not skipped. Finally current[idx] is replaced, and on a skip the refresh timer starts. The reward block and everything after it stay untouched. Only the three switches collapse into one-line uses of the lookups. Account.easyidx is still advanced before the reward is granted and before current[idx] changes, so any save triggered along the way sees the same state as before.

GetData keeps its signature and its path building. Only the choice of table turns into TypesOf(idx)[order]. The default branches of the old switches sent every idx other than 0 and 1 to the hard tier, and the lookups keep that, with hard as the default case. An out-of-range idx behaves as before. dirs[idx] still throws for anything past 2, and nothing in the lookups changes that.

Start builds current with a loop over TIERS, in the same order as before. The comment about ever-growing indices and the wrapping modulo moves to OrderOf, since that is where the modulo now lives. The example challenge stays as it is, built from GetData(0, 0) through the gems overload, because it is not tied to any tier's stored index.

Draw and DrawSummary become loops over the live challenges. They still draw in index order 0, 1, 2, and the header texts still follow the cards in DrawInst. The Check loop bound becomes TIERS, and CheckIndividual is untouched. CheckBoosts works on a single challenge index passed in, so it needs no change.

Edge cases follow from the lookups. TypesOf(idx).Length is still the divisor, so an empty table would divide by zero just as T_easy.Length would today. I am not changing that contract. The tables must still match the resource counts, as the existing comment above them demands. CompletedOf creates the lists before returning, so the first completion of a medium or hard challenge with null lists still works, exactly as the old eager block allowed.

A test should pin down the visible behaviour rather than the structure. With known starting indices, completing each tier should advance only that tier's account index, by exactly one. It should add the challenge string to only that tier's list and give a reward of 1 + idx, doubled when doubled is set. A skip should leave the lists untouched and not change the gems. An index at the end of a table should wrap to order 0. After the lists are created, completed_easy being non-null should imply the other two are non-null as well.

@@ -11,6 +11,9 @@
 	const byte NUMERIC = 1;
 	const byte RULE = 2;
 	
+	// Number of challenge tiers (easy, medium, hard)
+	const int TIERS = 3;
+	
 	// Array of all challenges, indices:
 	// 0: Easy challenge index
 	// 1: Medium challenge index
@@ -87,12 +90,10 @@
 		Challenge.unfilled = Resources.Load("Challenge/Unfilled", typeof(Texture2D)) as Texture2D;
 		
 		// Current challenges
-		current = new Challenge[3];
-		// The account indices only ever grow, and the modulo wraps them back to the first
-		// challenge after the last.
-		current[0] = CreateChallengeFromData(GetData(0, Account.easyidx % T_easy.Length), 0);
-		current[1] = CreateChallengeFromData(GetData(1, Account.medmidx % T_medm.Length), 1);
-		current[2] = CreateChallengeFromData(GetData(2, Account.hardidx % T_hard.Length), 2);
+		current = new Challenge[TIERS];
+		for (int i = 0; i < TIERS; i++) {
+			current[i] = CreateChallengeFromData(GetData(i, OrderOf(i)), i);
+		}
 		// The gems overload always builds a UseChallenge, whatever category the data has.
 		example = CreateChallengeFromData(GetData(0, 0), 2, 0);
 		
@@ -112,15 +113,7 @@
 	// Returns a challenge data based on its index and order
 	public static GameSaveData.ChallengeData GetData (int idx, int order) {
 		string path = "Challenges/" + dirs[idx] + order;
-		byte type;
-		switch (idx) {
-			// Easy
-			case 0: type = T_easy[order]; break;
-			// Medium
-			case 1: type = T_medm[order]; break;
-			// Hard
-			default: type = T_hard[order]; break;
-		}
+		byte type = TypesOf(idx)[order];
 		
 		// Any type other than SIMPLE or NUMERIC loads as RuleData.
 		switch (type) {
@@ -133,58 +126,19 @@
 	// Completes a challenge when that challenge has been fully completed
 	public static void CompleteChallenge (int idx, bool skipped = false) {
 		// Get current challenge data for adding to complete challenges list
-		string s = "";
-		switch (idx) {
-			case 0:
-				s = (Type.GetString(GetData(idx, Account.easyidx % T_easy.Length)));
-			break;
-			case 1:
-				s = (Type.GetString(GetData(idx, Account.medmidx % T_medm.Length)));
-			break;
-			default:
-				s = (Type.GetString(GetData(idx, Account.hardidx % T_hard.Length)));
-			break;
-		}
+		string s = Type.GetString(GetData(idx, OrderOf(idx)));
 		
 		// When skipped, log it to the analytics server
 		if (!skipped) {
-			// Only completed_easy is tested, because all three lists are always created together.
-			if (completed_easy == null) {
-				completed_easy = new List<string>();
-				completed_medm = new List<string>();
-				completed_hard = new List<string>();
-			}
-			
-			switch (idx) {
-				case 0:
-					completed_easy.Add(s);
-				break;
-				case 1:
-					completed_medm.Add(s);
-				break;
-				default:
-					completed_hard.Add(s);
-				break;
-			}
+			CompletedOf(idx).Add(s);
 		} else {
 			A3.ChallengeSkip(s);
 		}
 		
 		// Create new challenge
-		GameSaveData.ChallengeData newch = null;
-		switch (idx) {
-			case 0:
-				// Pre-increment: the index is advanced and saved before the lookup, so the
-				// replacement is the next challenge in order.
-				newch = (GetData(idx, ++Account.easyidx % T_easy.Length));
-			break;
-			case 1:
-				newch = (GetData(idx, ++Account.medmidx % T_medm.Length));
-			break;
-			default:
-				newch = (GetData(idx, ++Account.hardidx % T_hard.Length));
-			break;
-		}
+		// The index is advanced and saved before the lookup, so the replacement is the next
+		// challenge in order.
+		GameSaveData.ChallengeData newch = GetData(idx, AdvanceIndex(idx) % TypesOf(idx).Length);
 		
 		// Do not reward or log to the analytics server when skipping challenges
 		if (!skipped) {
@@ -252,18 +206,18 @@
 	// Challenge drawing and animating ----------
 	
 	public void DrawInst () {
-		current[0].Draw();
-		current[1].Draw();
-		current[2].Draw();
+		for (int i = 0; i < TIERS; i++) {
+			current[i].Draw();
+		}
 		
 		Fonts.Poe(ref rtxt[0], ref midp[0], "Challenges:", 0.9f, 6);
 		Fonts.Rob(ref rtxt[1], ref midp[1], "Complete challenges to earn extra gems.", 0.6f, 1);
 	}
 	
 	public void DrawSummaryInst () {
-		current[0].DrawSummary();
-		current[1].DrawSummary();
-		current[2].DrawSummary();
+		for (int i = 0; i < TIERS; i++) {
+			current[i].DrawSummary();
+		}
 	}
 	
 	public void DrawStartGameInst () {
@@ -322,7 +276,7 @@
 		bool yellowtimer, bool greentimer, ref bool isbonus, ref float rushtime
 	) {
 		// i = challenge indices (0, 1, 2)
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < TIERS; i++) {
 			// For incomplete challenges
 			if (!current[i].completed) {
 				current[i].completed = CheckIndividual(
@@ -525,4 +479,60 @@
 		}
 		return tiles.Count;
 	}
+	
+	// Tier lookups ------------------------------
+	// Every per-tier table, account index and completed list is reached through these, so each
+	// tier is wired in one place.
+	
+	// Returns the handmade type table of a tier
+	static byte[] TypesOf (int idx) {
+		switch (idx) {
+			// Easy
+			case 0: return T_easy;
+			// Medium
+			case 1: return T_medm;
+			// Hard
+			default: return T_hard;
+		}
+	}
+	
+	// Returns the stored account index of a tier
+	static int AccountIndex (int idx) {
+		switch (idx) {
+			case 0: return Account.easyidx;
+			case 1: return Account.medmidx;
+			default: return Account.hardidx;
+		}
+	}
+	
+	// Pre-increments and stores the account index of a tier, returning the new value
+	static int AdvanceIndex (int idx) {
+		switch (idx) {
+			case 0: return ++Account.easyidx;
+			case 1: return ++Account.medmidx;
+			default: return ++Account.hardidx;
+		}
+	}
+	
+	// Returns the order of the tier's live challenge. The account indices only ever grow, and
+	// the modulo wraps them back to the first challenge after the last.
+	static int OrderOf (int idx) {
+		return AccountIndex(idx) % TypesOf(idx).Length;
+	}
+	
+	// Returns the completed list of a tier, creating the lists on first use
+	static List<string> CompletedOf (int idx) {
+		// Only completed_easy is tested, because all three lists are always created together.
+		if (completed_easy == null) {
+			completed_easy = new List<string>();
+			completed_medm = new List<string>();
+			completed_hard = new List<string>();
+		}
+		
+		switch (idx) {
+			case 0: return completed_easy;
+			case 1: return completed_medm;
+			default: return completed_hard;
+		}
+	}
 }
